Converting an older soil test observation does not keep the difference between a list that is absent and one that is empty. An observation with no Samples list comes out with an empty one, and a sample with no Nutrients list does the same, so the result says something the source never said. Absent lists should stay absent at both levels, and empty lists should stay empty. Code that reads the converted object will then see null for a missing Samples or Nutrients list. Lists that hold entries must convert exactly as they do today.

The observation converter builds Samples by passing the source list through EmptyIfNull, converting each entry and calling ToArray. The sample converter builds Nutrients the same way. The result is therefore always an array, whatever the source held. Judging by its name and by the code around it, EmptyIfNull probably swaps a null sequence for an empty one and does nothing else, and that swap is where the information goes missing.

The loss matters because this is a version-to-version converter, and the comment at the top promises that measured and recommended values are copied unchanged. A soil test that says nothing about samples is a different statement from one that lists zero samples. If the converted object is written out as XML, a null array is probably left out while an empty one probably appears as an empty element. The record also carries an insert value, so it likely feeds some kind of data exchange, where a receiver could read an empty list as a claim that there are none.

Two inputs show it. Take an observation whose Samples is null: today the result has a Samples array of length 0, and afterwards it has Samples equal to null. Take an observation with one sample whose Nutrients is null: today that sample comes out with a zero-length Nutrients array, and afterwards with null. If the source Samples is an empty array, both the present and the new code give an empty array, which is correct because the source did have a list.

I want the rule stated once, since both levels need precisely the same treatment. A small private generic method in this class can take the source list and the converter for its entries, return null when the list is null, and otherwise run the same Select and ToArray as now. A conditional expression at each of the two assignments would also work, but it would name each source list twice and leave the reason for the test unexplained. Changing EmptyIfNull itself is out of the question: its name promises an empty sequence, and other converters probably depend on that.

The method should accept IEnumerable rather than an array. The present expressions only need something Select can enumerate, so asking for more would add a requirement that does not exist today. That calls for the System.Collections.Generic import. Func comes from System, which is already imported. The entry types are inferred from the list and from the lambda, so the assignments stay on one line and still call the same Convert overloads.

Entries themselves must not be affected. Order and count stay the same, because the populated path is still Select followed by ToArray. A null entry inside a list is still handed to the same converter, so it is treated as it is now; filtering such entries would be a separate decision. The numbers and texts next to the lists, such as RecommendedS and Amount, are plain assignments and stay that way.

The one thing a caller can notice is the null. Code that loops over the converted Samples or Nutrients without checking would have been safe before and would now fail on a record that has no list. The source type already allows null there, and these converters guard against it, so readers of the newer type probably do too, but that still has to be checked. A later conversion step that applies EmptyIfNull to its own input would accept the null, though it would bring the empty list back at that point.

Tests should pin down three cases at each level: a null list gives null, an empty list gives an empty non-null array, and a list with two entries gives two converted entries in the same order. A mixed observation is worth having as well, with one sample that has nutrients and one whose Nutrients is null, so that the inner rule is shown to apply per sample. The comments should state the rule too, because a null result here is deliberate and could otherwise be mistaken for an oversight.

@@ -1,10 +1,13 @@
 /*
  * Converts a soil-test observation in three levels: the observation, each sample, and each
  * nutrient amount within a sample. Each level maps its child list through the next converter down.
+ * A child list that is absent in the source stays absent (null) in the result, and a list that is
+ * present but empty stays empty, so the result never claims a list that the source did not have.
  * Recommendation rate units go through their own overloads, and GIS data and the image are handled
  * as in the other observations. All measured and recommended values are copied unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Syndication;
 
@@ -28,7 +31,7 @@
 				IncludeFertilizingOperations = 			objOld.IncludeFertilizingOperations,
 				IncludeManureOperations = 			objOld.IncludeManureOperations,
 				Notes = 			objOld.Notes,
-				Samples = 			objOld.Samples.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+				Samples = 			ConvertList(objOld.Samples, x => x.Convert()),
 				GISOverlayData = 			objOld.GISOverlayData.Convert(),
 				Image = 			Images.Convert(objOld.Image),
 				insert = 			objOld.insert,
@@ -40,6 +43,8 @@
 		/// <summary>
 		/// Depth, pH, CEC and the N, P2O5, K2O and S recommendations are copied as plain numbers
 		/// with no unit conversion; only the nutrient list is transformed.
+		/// A sample without a nutrient list gets null here as well, which is not the same as a
+		/// sample whose nutrient list is empty.
 		/// </summary>
 		public static SoilTestSample Convert(this fmx201602.SoilTestSample objOld)
 		{
@@ -57,7 +62,7 @@
 				RecommendedP2O5 = 			objOld.RecommendedP2O5,
 				RecommendedK2O = 			objOld.RecommendedK2O,
 				RecommendedS = 			objOld.RecommendedS,
-				Nutrients = 			objOld.Nutrients.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+				Nutrients = 			ConvertList(objOld.Nutrients, x => x.Convert()),
 			};
 		}
 		/// <summary>
@@ -73,5 +78,21 @@
 				Amount = 			objOld.Amount,
 			};
 		}
+		/// <summary>
+		/// Converts a child list entry by entry, in source order, and keeps the difference between
+		/// a list that is absent and one that is present but empty. Null stands for an absent list:
+		/// leaving a list out is not the same statement as giving an empty one.
+		/// </summary>
+		/// <param name="items">The source list, or null when the source has none.</param>
+		/// <param name="convert">The converter for a single entry of the list.</param>
+		/// <returns>
+		/// Null for an absent list, otherwise an array with one converted entry per source entry.
+		/// </returns>
+		private static TNew[] ConvertList<TOld, TNew>(IEnumerable<TOld> items, Func<TOld, TNew> convert)
+		{
+			if (items == null) return null;
+	
+			return items.Select(convert).ToArray();
+		}
 	}
 }
